The hero controller repeats the same logic in several places, which makes its tuning hard to follow and easy to get wrong. The walking code is copied in full for the boosted and unboosted cases, and the two copies differ only in a vertical-speed threshold and a speed cap. The camera follow has two branches per axis that compute the same value. Every fade on the end screen, the boost button and the starting alphas is spelled out as a three-line colour dance. Collapse the repetition so each rule exists once. Game behaviour must stay the same.

The controller has three kinds of repetition, and each of them appears in the per-frame path. The worst is walking. When `run` is set and no jump is in progress, the code branches on `acc > 1`. Each branch then repeats the same block. It checks that vertical speed lies in (-1, 1), zeroes any upward drift, and checks vertical speed against a threshold. Then it plays the walk animation, adds `55*Time.deltaTime` to x in the facing direction given by `rotate`, and clamps x to plus or minus a cap. The boosted branch uses 0.2 as the threshold and `2*acc` as the cap. The other uses 0.09 and 1.5. Nothing else differs, yet the two copies are indented differently, which hides how alike they are.

I want one private walking routine that takes the threshold and the cap as parameters. The branch on `acc` then becomes two calls, `Walk(0.2f, 2*acc)` and `Walk(0.09f, 1.5f)`. The existing comment about the boost cap moves to the call site, where it explains the argument. The comment about the (-1, 1) window and zeroing upward drift moves onto the routine, since that is where the rule now lives.

I could merge the thresholds too, because after upward speed is zeroed the vertical speed is at most 0. That makes both `< 0.2f` and `< 0.09f` look always true. But this is a cleanup and not a tuning change, so I keep both values as they are. Passing the threshold costs nothing, and it keeps behaviour equal by construction rather than by argument.

Inside the routine I read the velocity once, apply the 55-per-second step, clamp it, and write it back once. The present code writes after the step and reads again before each clamp. Unity's rigidbody velocity setter applies at once, so the read-back gives the value just written. Clamping a local copy therefore ends in the same stored velocity. I keep the zeroing of upward speed as its own write before the threshold check, because that check reads the velocity after zeroing.

Take an example. Suppose `rotate` is 0, x velocity is 1.4, `deltaTime` is 0.02 and `acc` is 0.5, so the unboosted path runs. Today x becomes 1.4 + 1.1 = 2.5 and is then clamped to 1.5. Under the new routine with cap 1.5, x also ends at 1.5. Now suppose `acc` is 2.3 and the hero faces -x with x velocity -4.0. Both versions give -5.1, clamped to -4.6. The cap is always positive when the clamps run: 1.5 on one path, and more than 2 on the other because `acc > 1` guards it. So the two clamps never contradict each other.

The camera follow is the second duplication. For each axis the code asks whether the camera lags the target. If it does, it adds `(obj-cam)*Time.deltaTime*3`. Otherwise it subtracts `(cam-obj)*Time.deltaTime*3`. Those are the same quantity, because `cam - (cam-obj)*k` equals `cam + (obj-cam)*k`. In floating point, `cam-obj` is exactly the negation of `obj-cam`, so even the rounding matches. Each branch also reads the camera position again, changes one component and writes the whole vector back.

For the camera I can read the position once, add the two eased offsets to y and x, and assign it once. Take a camera at y = 5 with the target at y = 3 and `deltaTime` 0.02. The present else-branch gives 5 - 2*0.06 = 4.88, and the single expression gives 5 + (-2)*0.06 = 4.88. Updating y before x matters nowhere, since the x computation never used y. The fields `camX`, `camY`, `objX` and `objY` stay assigned as before. The comment about easing toward a point one unit above the hero still holds, so I keep it and note that it works from either side.

The third duplication is alpha handling. The same three lines appear again and again: copy the colour, change `a`, assign the colour back. They set `bp` and `win` to 0 in `Main` and dim `b_accel` to 0.1 in `Update`. In `HandleLevelEnd` they fade `bp` and `win` in by `0.5f*Time.deltaTime`, show `nl` and `mm` at 1, and dim a pressed button to 0.4. Each copy brings a fresh local name, `_colo_r` through `_colo_r5`, `_colo_r33` and `b_colo_r`. I add two small private helpers. One sets a texture's alpha to a value. The other adds a delta to it by calling the first with `tex.color.a + delta`. That gives the same float as the present `+=` on a copied colour.

I keep the helpers private and non-virtual. The controller's public surface is `run`, `jump`, `accel`, `Shadow`, `end`, the jump and weight fields, and the virtual `Start`, `Update`, `HandleLevelEnd` and `Main`. Other code adds the component and sets `Shadow`, and reads `run` from it. None of that changes. I also avoid names that Unity treats as messages, so the helpers are never called by the engine.

What the end sequence does stays exactly as it is. The first-frame check on `bp.color.a == 0` still runs before the fade. The 0.43 and 0.45 thresholds still gate the win fade and the buttons. The buttons still become fully opaque before the mouse test. A pressed button is still dimmed to 0.4 before its level loads. The saved-progress update at the end of the method is untouched. The comment about fade timing stays next to the fade it describes.

A few things I leave alone on purpose. The jump branch with its one-time impulses on the frame where `t` is 0 has no duplication worth removing. The same goes for the turn code with the shadow unparenting. The repeated `GetComponent` lookups on the main camera are a separate concern. The pixel insets in `Start` repeat one rectangle twice, but that is two lines and not the problem at hand.

Scoping needs a check. Once the camera branches collapse, a single `_cam_pos` local sits directly in the `run` block. No other `_cam_pos` remains in `Update`, so C# raises no conflict. The `_vel` locals move into the walking routine and sit in sibling blocks there, which is legal. The boost-button dimming becomes a single helper call under the `acc > -1` condition. That keeps the comment above it accurate.

A test should pin down walking on both paths and in both facing directions. For fixed `deltaTime`, `acc`, `rotate` and starting velocity, the resulting x velocity must equal the values above, including the clamp at 1.5 and at `2*acc`. It should also check that a positive vertical speed below 1 is zeroed. For the camera, a case with the target below and left of the camera and one above and right should give the same positions as before. For the end screen, stepping `HandleLevelEnd` with a fixed `deltaTime` should raise `bp` by 0.5 per second. It should start `win` only once `bp` passes 0.43, and show both buttons at alpha 1 once `win` passes 0.45.

Size matters too. Collapsing the walking duplicate removes the longest block in the file, and the camera and alpha changes shrink their regions to a few lines each. After that, the parameters that actually distinguish the two walking modes, the threshold and the cap, stand side by side. Anyone retuning boost speed will see them there.

@@ -54,11 +54,8 @@
 			acc = 2.3f*accl;
 		}
 		// The boost button stays dimmed while acc is at or above -1.
-		if (acc > -1){
-			Color b_colo_r = b_accel.color;
-			b_colo_r.a = 0.1f;
-			b_accel.color = b_colo_r;
-		}
+		if (acc > -1)
+			SetAlpha(b_accel, 0.1f);
 		tgui = ((GameHud)Camera.mainCamera.GetComponent(typeof(GameHud))).ControlState;
 		float dist = Vector3.Distance(transform.position,finish.transform.position);
 		// end is set here and nothing shown clears it, so the end sequence repeats every frame
@@ -72,26 +69,12 @@
 			camY = Camera.mainCamera.transform.position.y;
 			objX = transform.position.x;
 			objY = transform.position.y+1;
-			if (camY < objY) {
-				Vector3 _cam_pos = Camera.mainCamera.transform.position;
-				// Moving 3*deltaTime of the gap eases the camera toward a point one unit above the
-				// hero: a 2-unit gap at deltaTime 0.02 closes by 0.12.
-				_cam_pos.y = Camera.mainCamera.transform.position.y+(objY-camY)*Time.deltaTime*3;
-				Camera.mainCamera.transform.position = _cam_pos;
-			}else{
-				Vector3 _cam_pos = Camera.mainCamera.transform.position;
-				_cam_pos.y = Camera.mainCamera.transform.position.y-(camY-objY)*Time.deltaTime*3;
-				Camera.mainCamera.transform.position = _cam_pos;
-			}
-			if (camX < objX) {
-				Vector3 _cam_pos = Camera.mainCamera.transform.position;
-				_cam_pos.x = Camera.mainCamera.transform.position.x+(objX-camX)*Time.deltaTime*3;
-				Camera.mainCamera.transform.position = _cam_pos;
-			}else{
-				Vector3 _cam_pos = Camera.mainCamera.transform.position;
-				_cam_pos.x = Camera.mainCamera.transform.position.x-(camX-objX)*Time.deltaTime*3;
-				Camera.mainCamera.transform.position = _cam_pos;
-			}
+			// Moving 3*deltaTime of the gap eases the camera toward a point one unit above the
+			// hero from either side: a 2-unit gap at deltaTime 0.02 closes by 0.12.
+			Vector3 _cam_pos = Camera.mainCamera.transform.position;
+			_cam_pos.y += (objY-camY)*Time.deltaTime*3;
+			_cam_pos.x += (objX-camX)*Time.deltaTime*3;
+			Camera.mainCamera.transform.position = _cam_pos;
 		}else{
 			animation.Play("idle",PlayMode.StopAll);
 			// While not running, the hero is held at the start point with a kinematic body so
@@ -115,73 +98,12 @@
 		}else if (run == true) {
 			jump = false;
 			t = 0;
-			if (acc > 1) {
-				// Walking force is applied only when vertical speed is within (-1, 1), and upward
-				// drift is zeroed first so the hero doesn't climb.
-				if (this.rigidbody.velocity.y < 1 && this.rigidbody.velocity.y > -1){
-					if (this.rigidbody.velocity.y > 0) {
-					Vector3 _vel = this.rigidbody.velocity;
-					_vel.y = 0;
-					this.rigidbody.velocity = _vel;
-					}
-					if (this.rigidbody.velocity.y < 0.2f){
-						animation.Play("walk",PlayMode.StopAll);
-					if (rotate > 0) {
-						Vector3 _vel = this.rigidbody.velocity;
-						_vel.x -= 55*Time.deltaTime;
-						this.rigidbody.velocity = _vel;
-					} else {
-						Vector3 _vel = this.rigidbody.velocity;
-						_vel.x += 55*Time.deltaTime;
-						this.rigidbody.velocity = _vel;
-					}
-					// Under boost the cap is 2*acc, shrinking from 4.6 at acc = 2.3 to 2 at acc =
-					// 1, after which the fixed 1.5 cap applies.
-					if (this.rigidbody.velocity.x > 2*acc) {
-						Vector3 _vel = this.rigidbody.velocity;
-						_vel.x = 2*acc;
-						this.rigidbody.velocity = _vel;
-					}
-					if (this.rigidbody.velocity.x < -2*acc) {
-						Vector3 _vel = this.rigidbody.velocity;
-						_vel.x = -2*acc;
-						this.rigidbody.velocity = _vel;
-					}
-					}
-				}
-			}else{
-				if (this.rigidbody.velocity.y < 1 && this.rigidbody.velocity.y > -1)
-				{
-					if (this.rigidbody.velocity.y > 0) {
-					Vector3 _vel = this.rigidbody.velocity;
-					_vel.y = 0;
-					this.rigidbody.velocity = _vel;
-					}
-				if (this.rigidbody.velocity.y < 0.09f)
-				{	
-					animation.Play("walk",PlayMode.StopAll);
-				if (rotate > 0) {
-				Vector3 _vel = this.rigidbody.velocity;
-				_vel.x -= 55*Time.deltaTime;
-				this.rigidbody.velocity = _vel;
-				} else {
-				Vector3 _vel = this.rigidbody.velocity;
-				_vel.x += 55*Time.deltaTime;
-				this.rigidbody.velocity = _vel;
-				}
-				if (this.rigidbody.velocity.x > 1.5f) {
-				Vector3 _vel = this.rigidbody.velocity;
-				_vel.x = 1.5f;
-				this.rigidbody.velocity = _vel;
-				}
-				if (this.rigidbody.velocity.x < -1.5f) {
-				Vector3 _vel = this.rigidbody.velocity;
-				_vel.x = -1.5f;
-				this.rigidbody.velocity = _vel;
-				}
-				}
-				}
-			}
+			// Under boost the cap is 2*acc, shrinking from 4.6 at acc = 2.3 to 2 at acc = 1,
+			// after which the fixed 1.5 cap applies.
+			if (acc > 1)
+				Walk(0.2f, 2*acc);
+			else
+				Walk(0.09f, 1.5f);
 		}
 		if (tgui == 2 && Input.GetMouseButtonDown(0) && run == true) {
 			rotate = 1-rotate;
@@ -205,34 +127,21 @@
 			((CameraZoom)Camera.mainCamera.GetComponent(typeof(CameraZoom))).enabled = false;
 			((control)Camera.mainCamera.GetComponent(typeof(control))).enabled = false;
 		}
-		Color _colo_r = bp.color;
-		_colo_r.a += 0.5f*Time.deltaTime;
-		bp.color = _colo_r;
+		AddAlpha(bp, 0.5f*Time.deltaTime);
 		// bp fades at 0.5 per second, so win starts fading after about 0.86 s and the buttons
 		// appear about 0.9 s later.
-		if (bp.color.a > 0.43f) {
-			Color _colo_r2 = win.color;
-			_colo_r2.a += 0.5f*Time.deltaTime;
-			win.color = _colo_r2;
-		}
+		if (bp.color.a > 0.43f)
+			AddAlpha(win, 0.5f*Time.deltaTime);
 		if (win.color.a > 0.45f) {
-		Color _colo_r3 = nl.color;
-		Color _colo_r33 = mm.color;
-		_colo_r3.a = 1;
-		nl.color = _colo_r3;
-		_colo_r33.a = 1;
-		mm.color = _colo_r33;
+			SetAlpha(nl, 1);
+			SetAlpha(mm, 1);
 			if (Input.GetMouseButton(0)) {
 				if(nl.HitTest(Input.mousePosition)) {
-				Color _colo_r4 = nl.color;
-				_colo_r4.a = 0.4f;
-				nl.color = _colo_r4;
+				SetAlpha(nl, 0.4f);
 				Application.LoadLevel(Application.loadedLevel+1);
 				}
 				if(mm.HitTest(Input.mousePosition)) {
-				Color _colo_r5 = mm.color;
-				_colo_r5.a = 0.4f;
-				mm.color = _colo_r5;
+				SetAlpha(mm, 0.4f);
 				Application.LoadLevel("levels");
 				}
 			}
@@ -244,13 +153,9 @@
 	}
 	public virtual void Main () {
 		bp = GameObject.Find("bp").guiTexture;
-		Color _colo_r = bp.color;
-		_colo_r.a = 0;
-		bp.color = _colo_r;
+		SetAlpha(bp, 0);
 		win = GameObject.Find("win").guiTexture;
-		Color _colo_r2 = win.color;
-		_colo_r2.a = 0;
-		win.color = _colo_r2;
+		SetAlpha(win, 0);
 		nl = GameObject.Find("next_level").guiTexture;
 		mm = GameObject.Find("main_menu").guiTexture;
 		spoint = GameObject.Find("startpoint");
@@ -267,4 +172,38 @@
 		accl = PlayerPrefs.GetFloat("accel");
 		Weight = PlayerPrefs.GetFloat("weight");
 	}
+	
+	// Walking force is applied only when vertical speed is within (-1, 1), and upward drift is
+	// zeroed first so the hero doesn't climb. Below yLimit the walk animation plays, x speed
+	// changes by 55 per second in the facing direction and is clamped to [-cap, cap].
+	private void Walk(float yLimit, float cap) {
+		if (this.rigidbody.velocity.y < 1 && this.rigidbody.velocity.y > -1) {
+			if (this.rigidbody.velocity.y > 0) {
+				Vector3 _vel = this.rigidbody.velocity;
+				_vel.y = 0;
+				this.rigidbody.velocity = _vel;
+			}
+			if (this.rigidbody.velocity.y < yLimit) {
+				animation.Play("walk",PlayMode.StopAll);
+				Vector3 _vel = this.rigidbody.velocity;
+				if (rotate > 0)
+					_vel.x -= 55*Time.deltaTime;
+				else
+					_vel.x += 55*Time.deltaTime;
+				if (_vel.x > cap) _vel.x = cap;
+				if (_vel.x < -cap) _vel.x = -cap;
+				this.rigidbody.velocity = _vel;
+			}
+		}
+	}
+	
+	private void SetAlpha(GUITexture tex, float a) {
+		Color _colo_r = tex.color;
+		_colo_r.a = a;
+		tex.color = _colo_r;
+	}
+	
+	private void AddAlpha(GUITexture tex, float delta) {
+		SetAlpha(tex, tex.color.a+delta);
+	}
 }
